The server's next-step data can carry both an install URL and a service URL, but the service URL is used only when the install URL is empty. If the install URL is present and its server is down or answers with a server error, the step fails, although a second usable address is at hand and the device has already been prepared for enrollment.

In that situation the step should carry on through the service URL. If that also fails, its failure is the one reported. Client-error answers and timeouts should fail as they do today, and no address should be tried twice.

The step picks its target once. `url` is `InstallUrl` when that is non-empty and `ServiceUrl` otherwise, and a single `PostAsJsonAsync` call goes there. The choice looks only at whether the string is present, never at whether the address works. So when `InstallUrl` is set and its server is broken, `ServiceUrl` is ignored, even though this same expression already accepts it as a substitute target for the same request model.

The failure is expensive because of where it happens. According to the file header, the device identifier and session id are posted after native DM enrollment, or the container-mode switch, and after the agent-enrollment flags are recorded. A brief outage behind `InstallUrl` therefore throws away a step whose local work is finished. A second attempt at the address the server itself supplied is a cheap way to save it.

I want the fallback to cover only cases where the install server is unavailable. One case is an `HttpRequestException`, which is what `HttpClient` throws when a connection fails; I assume `IRestClient` lets it through, and that still has to be checked. The other is a status of 500 or above. A 4xx answer means the server handled the request and refused it, so sending the same identifier and session id elsewhere would only hide the real reason. A timeout normally surfaces as a cancellation exception rather than `HttpRequestException`. I leave it alone, because the install server may still be working on the request and the user has already waited for it.

Repeating the post to `InstallUrl` a few times is the obvious alternative, but it needs a retry count and a delay that nothing here suggests, and it does not help when that server stays down. Looping inside `Execute` would also wrap the success handling, so an `HttpRequestException` from `PrepareNextStepAsync` could be mistaken for a failed post. A private method that returns the response keeps the catch around the first post only, and `Execute` still has one `using` block and one success path. Its return type is `HttpResponseMessage`, which is probably what `PostAsJsonAsync` already yields, given how the response is used and that `System.Net.Http` provides it.

Take `InstallUrl` as A and `ServiceUrl` as B, with A answering 503 and B answering 200. Today only A is contacted, `IsSuccessStatusCode` is false, and the step returns `Result.Fail` with a friendly error for the 503. With the fallback, the 503 response is disposed, a warning with the status code is logged, B receives the same request model, and its `EnrollUrl` goes on to the next step. If A answers 400 instead, B is not contacted and the 400 is returned as a failure, just as now.

The fallback exists only when `ServiceUrl` is non-empty and differs from the chosen address. That covers an empty `InstallUrl`, where the chosen address already is `ServiceUrl`, and two identical values, which I compare ignoring case. Without a fallback, the exception filter does not match, so a connection failure travels on to the outer handler as it does today. When B fails too, the caller gets B's error or exception, and A's failure remains in the warning. I prefer that to combining two errors, since the result has room for one friendly error with one location.

A 5xx can also arrive after the install server has processed the request, so the enrollment server may see the same session id twice. The body is identical, so this is probably harmless, but it should be confirmed on the server side. The step is registered as a transient `EnrollmentStepHandler`, and it needs no new dependency, so that registration stays valid.

Tests should use a fake `IRestClient` and assert the addresses posted to, in order. The useful cases are 503 then 200, `HttpRequestException` then 200, 400 with `ServiceUrl` set, 503 with an empty or identical `ServiceUrl`, an empty `InstallUrl`, and both addresses failing. The 400 case should show exactly one post, and the last case should return the second address's error.

@@ -4,7 +4,8 @@
  * record auto-staging settings. It then either enrolls the native DM client and saves its
  * enrollment token or, in container mode, switches the stored agent behaviour and skips DM
  * enrollment. Next it records agent-enrollment flags, posts the device identifier and session id
- * to the install URL, and turns the server's EnrollUrl into a serialized response for
+ * to the install URL, or to the service URL when the install URL is missing or unavailable, and
+ * turns the server's EnrollUrl into a serialized response for
  * PrepareNextStepAsync. Native-enrollment failures, HTTP failures and exceptions caught by the
  * outer handler all end in a returned result rather than propagating.
  */
@@ -244,13 +245,10 @@
                     new Core.Model.AgentSettingModel() { Key = "IsWindowsAutoStepUpEnabled", Value = this.ServerStepData.ServerResponse.NextStep.IsWindowsAutoStepUpEnabled.ToString() },
                 }).ConfigureAwait(false);
 
-                // InstallUrl takes precedence. ServiceUrl is used only when InstallUrl is null or
-                // empty; for example, an empty InstallUrl with ServiceUrl set sends the post to
-                // ServiceUrl.
-                var url = !string.IsNullOrEmpty(this.ServerStepData.ServerResponse.NextStep.InstallUrl) ? this.ServerStepData.ServerResponse.NextStep.InstallUrl : this.ServerStepData.ServerResponse.NextStep.ServiceUrl;
-                var requestModel = RedirectMdmInstallUrlRequest.PrepareRequest(this.EnrollmentContext.DeviceData.Identifier, this.ServerStepData.SessionId);
-                // The HTTP response is disposed when this block exits, whichever outcome it takes.
-                using (var response = await this.restClient.PostAsJsonAsync(url, requestModel).ConfigureAwait(false))
+                // InstallUrl takes precedence, and ServiceUrl stands in when InstallUrl is empty or
+                // its server is unavailable. The HTTP response is disposed when this block exits,
+                // whichever outcome it takes.
+                using (var response = await this.PostToInstallUrlAsync().ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -273,8 +271,8 @@
                         return await this.PrepareNextStepAsync(Serializer.Serialize(enrollmentResult)).ConfigureAwait(false);
                     }
 
-                    // A non-success status becomes a friendly error tagged with this step's name
-                    // and is returned as a failure.
+                    // A non-success status from the last address tried becomes a friendly error
+                    // tagged with this step's name and is returned as a failure.
                     var errorResponse = await response.GetFriendlyError().SetLocation(step).ConfigureAwait(false);
                     this.logger.LogError("Redirect To Mdm InstallUrl Step: {Error}", errorResponse.ToString());
                     return EvviNo.Hub.Win32Agent.Common.FuncResult.Result.Fail(errorResponse);
@@ -292,6 +290,39 @@
                 // branch.
                 this.logger.LogInformation("{stepName}: ENDED Executing", step);
             }
+        }
+
+        /// <summary>
+        /// Posts the device identifier and session id to InstallUrl, or to ServiceUrl when InstallUrl
+        /// is null or empty. If InstallUrl cannot be reached or answers with a server error, the same
+        /// request goes once to ServiceUrl, provided that is a different address. Client errors are
+        /// returned as they are, because the server has then handled and refused the request.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostToInstallUrlAsync()
+        {
+            var nextStep = this.ServerStepData.ServerResponse.NextStep;
+            var url = !string.IsNullOrEmpty(nextStep.InstallUrl) ? nextStep.InstallUrl : nextStep.ServiceUrl;
+            var hasFallback = !string.IsNullOrEmpty(nextStep.ServiceUrl) &&
+                              !string.Equals(url, nextStep.ServiceUrl, StringComparison.OrdinalIgnoreCase);
+            var requestModel = RedirectMdmInstallUrlRequest.PrepareRequest(this.EnrollmentContext.DeviceData.Identifier, this.ServerStepData.SessionId);
+
+            try
+            {
+                var response = await this.restClient.PostAsJsonAsync(url, requestModel).ConfigureAwait(false);
+                if (!hasFallback || response.StatusCode < System.Net.HttpStatusCode.InternalServerError)
+                {
+                    return response;
+                }
+
+                this.logger.LogWarning("InstallUrl answered with status {StatusCode}, trying ServiceUrl.", (int)response.StatusCode);
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (hasFallback)
+            {
+                this.logger.LogWarning(ex, "InstallUrl could not be reached, trying ServiceUrl.");
+            }
+
+            return await this.restClient.PostAsJsonAsync(nextStep.ServiceUrl, requestModel).ConfigureAwait(false);
         }
 
         /// <summary>
